The preview on the statement spillover template page depends on things that have nothing to do with the template being edited. If the main statement format file is unset, missing or unreadable, the preview fails with a raw file error, although the page only ever shows the spillover part. The preview should still appear in that case, and look as it does now when the main format can be read. A template with no room for transactions is refused with an unfinished placeholder message; it should say what is wrong and what to do. A preview that cannot be split as expected should also explain itself.

GeneratePreview starts by opening a StreamReader on PrimaryProgramOptions.Default.StatementFormatFileName and reading it to the end. Nothing stands between that option and the reader. If the option is an empty string, the constructor throws ArgumentException; if the path names a file that is gone, it throws FileNotFoundException; if another program holds the file exclusively, it throws IOException. In each case the user is editing a perfectly good spillover template and gets no preview because of a different file.

What makes this wrong rather than merely strict is how little the main format contributes. The page takes splitData.Last() and returns only that, the spillover part of the export. The main format text serves two ends: it is the first argument to StatementExporter.CreateFromStrings, and its SupportedTransactionCount says how many summaries it takes before the statement overflows. None of its own layout reaches the user here.

So I need something that can be overflowed, not that particular file. The editor's own XAML qualifies. GeneratePreview already refuses it when its supported count is zero, so whatever survives that test holds at least one transaction and can play the first page as well as the second. Passing the same text for both arguments gives the exporter a first part to fill and a second part to continue on, and the second part is the one the page returns.

I consider two other routes. Blocking in CheckFile when the main format is missing would explain the failure, but it would refuse a valid spillover template because of a file this page does not edit, and probably get in the way of saving it too. Wrapping the read in a friendlier exception is better than today, yet it still withholds a preview that can be produced. Embedding a small built-in main format would also work, but then this class owns a second template that has to keep pace with whatever the exporter expects.

The fallback belongs in a small method that reads the main format and hands back the given text when it cannot. File.Exists covers the ordinary cases in one test, since it returns false for null, for an empty string and for a missing file. A file that exists can still be locked, deleted between the test and the open, or closed to this user, so the read itself also handles IOException and UnauthorizedAccessException. I do not catch Exception broadly: anything outside those kinds is not a problem with reaching the file and should still surface.

The order inside GeneratePreview has to change with it. Today the exporter is built first and the spillover count is tested only after the preview statement has been generated and cleared. With the editor's text possibly standing in for both formats, that text must be known to hold transactions before anything is built from it. I move the zero test to the front, ahead of the main format read as well. The exception keeps its type, ApplicationException, and its text, "Invalid spillover format file"; it simply comes sooner.

Take a spillover template that supports 3 transactions and a main format that supports 4. Both the present and the new lines read the file, count 4 and 3, and arrive at a loopTarget of 7, so the healthy case keeps its arithmetic. Now let the main format path point at a deleted file. The present lines stop with FileNotFoundException before the editor content is even fetched. The new lines use the spillover text for both formats, count 3 and 3, and get a loopTarget of 6: three summaries to fill the first part and three to run over into the part that is returned.

A second input is a template with no transactions at all, where SupportedTransactionCount gives 0. CheckFile returns false for it today and will go on doing so, but the message box reads "INVALID FILE PLEASE FINISH THIS MESSAGE", which tells the user neither what is invalid nor what to change. I replace it with text saying that the template has no room for transactions, that a long statement cannot continue on it, and that at least one has to be added. I keep the single-argument MessageBox.Show call, so only the wording differs.

The InvalidOperationException at the end of GeneratePreview has no message of its own. It is marked as something that should never be reached, and I expect that to hold, but reusing one text for both formats rests on how the exporter splits a statement, which I infer from the way it is called. If that inference fails for some template, the number of parts is the first fact anyone wants, so the message carries splitData.Count next to the expected 2. The type stays the same for any code that handles it.

One case I deliberately leave alone is a main format file that can be read but supports zero transactions, an empty file for example. Its text is still passed on as it is, as happens today. Substituting there would mean judging the contents of another template, and the exporter may well cope with it; that still has to be checked separately. The fallback is strictly about not being able to get the text.

The silent nature of the fallback deserves a thought. A user with a broken main format setting will not learn of it from this page. I accept that, because the preview shown is still a preview of the template in the editor, and a warning about another file on every refresh would be noise. The comment at the top of the file does have to mention the substitution, since it currently says that the statement format file is always combined with the editor's XAML. The page's constructor keeps its two arguments, so the navigation in OptionsViewModel is unaffected.

Tests should pin the main format option set to an empty string, to a path that does not exist and to a file held open exclusively, and expect a non-empty preview each time. With a readable main format, the preview should contain the same number of summaries as before. A template with no transactions should make CheckFile return false and GeneratePreview throw ApplicationException, including when the main format file is missing, which fixes the new order of the two steps.

@@ -2,9 +2,10 @@
  * Edits the template used when a statement has more transactions than the main statement format
  * can hold. SetTemplateFile saves the destination path as the statement spillover file name.
  * GeneratePreview combines the statement format file with the editor's current XAML in an
- * exporter. It fills a preview statement with alternating order and payment summaries, enough to
+ * exporter. If the statement format file is missing or cannot be read, the editor's XAML stands in
+ * for it. It fills a preview statement with alternating order and payment summaries, enough to
  * overflow the main format. It returns only the second, spillover part of the export. CheckFile
- * rejects content that supports zero transactions.
+ * rejects content that supports zero transactions and tells the user what to change.
  */
 using Inventory.Common;
 using Inventory.Common.TransactionInformation;
@@ -32,14 +33,18 @@
 
         protected override string GeneratePreview()
         {
-            var formatFileText = string.Empty;
-            // The main format path is read from PrimaryProgramOptions.Default.
-            using (var reader = new StreamReader(PrimaryProgramOptions.Default.StatementFormatFileName))
+            var spilloverFileText = mainEditor.All.AsFormattedString(DataFormats.Xaml);
+
+            // A spillover count of zero throws before anything is built from the text.
+            var spilloverItemCount = StatementExporter.SupportedTransactionCount(spilloverFileText);
+            if (spilloverItemCount == 0)
             {
-                formatFileText = reader.ReadToEnd();
+                throw new ApplicationException("Invalid spillover format file");
             }
 
-            var spilloverFileText = mainEditor.All.AsFormattedString(DataFormats.Xaml);
+            // Only the spillover part is returned, so the main format just has to overflow. The
+            // spillover text holds at least one transaction and can do that job when needed.
+            var formatFileText = ReadMainFormatText(spilloverFileText);
 
             // Create the Formatter class using the format file.
             var formatter = StatementExporter.CreateFromStrings(formatFileText, spilloverFileText);
@@ -50,14 +55,8 @@
             // Remove the existing fake items and replace with catered items.
             statementInfo.TransactionSummaries.Clear();
 
-            // The counts come from the same text the exporter was built from. A spillover count of
-            // zero throws before any summaries are made.
+            // Like the spillover count, this comes from the same text the exporter was built from.
             var formatFileItemCount = StatementExporter.SupportedTransactionCount(formatFileText);
-            var spilloverItemCount = StatementExporter.SupportedTransactionCount(spilloverFileText);
-            if (spilloverItemCount == 0)
-            {
-                throw new ApplicationException("Invalid spillover format file");
-            }
 
             // Generate items until we break both the main and spillover file.
             var loopTarget = formatFileItemCount + spilloverItemCount;
@@ -113,8 +112,9 @@
                 return splitData.Last();
             }
 
-            // Should never hit.
-            throw new InvalidOperationException();
+            // Should never hit. The part count shows which way the split went wrong.
+            throw new InvalidOperationException(
+                string.Format("The preview statement was exported in {0} part(s) instead of 2.", splitData.Count));
         }
 
         protected override bool CheckFile()
@@ -124,11 +124,47 @@
             var invalid = StatementExporter.SupportedTransactionCount(mainEditor.All.AsFormattedString(DataFormats.Xaml)) == 0;
             if (invalid)
             {
-                MessageBox.Show("INVALID FILE PLEASE FINISH THIS MESSAGE");
+                MessageBox.Show(
+                    "This spillover template has no room for any transactions, so a long statement " +
+                    "cannot continue on it. Add at least one transaction to the template and try again.");
             }
 
             return !invalid;
         }
         #endregion
+
+        #region Preview Helpers
+        // Returns the text of the main statement format, or fallbackText if the file is not set,
+        // does not exist or cannot be read.
+        private string ReadMainFormatText(string fallbackText)
+        {
+            // The main format path is read from PrimaryProgramOptions.Default.
+            var formatFileName = PrimaryProgramOptions.Default.StatementFormatFileName;
+
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(formatFileName))
+            {
+                return fallbackText;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(formatFileName))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // The file is locked, or was removed after the check above.
+                return fallbackText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file exists, but this user may not read it.
+                return fallbackText;
+            }
+        }
+        #endregion
     }
 }
